Corners and centres read from a BoundingBox do not stay as they were read. Moving the box shifts a Center, MinValues or MaxValues that a caller kept, and adding a point can alter a kept corner. Moving a box by its own minimum corner also gives wrong bounds. Values already read should stay put, while reading the box again gives the current bounds.

Translate calls Translate directly on MinValues, MaxValues and the cached _center and ignores any result, so the vectors are changed in place. The same instances are what the properties hand out, so a caller that keeps one holds a piece of the box's live state. AddPoint does the same to the corners by writing single components into them. A kept Center behaves inconsistently on top of that: AddPoint only clears _centerCalculated and leaves the old vector alone, whereas Translate moves it.

Take a box over (1,2) and (3,5). A caller reads Center and gets (2,3.5), then the box is translated by (1,1). Today the caller's vector silently becomes (3,4.5); with the new lines it stays (2,3.5) and a fresh read gives (3,4.5). Likewise, a kept MinValues of (1,2) turns into (0,2) today when (0,4) is added, and stays (1,2) afterwards. Program code does store Center and both corners in local Vector2 variables, so this is an easy trap, although whether any of it moves the box while still holding them has to be checked.

The in-place move also breaks the box itself when the displacement is one of its corners. Translating the same box by its own MinValues first doubles the minimum to (2,4), and because displacement is that very vector, the maximum then moves by (2,4) to (5,9) rather than by (1,2) to (4,7). A cached center is off by the same error. If each vector is cloned before it moves, displacement keeps pointing at the untouched old corner, and the result is (2,4) and (4,7).

I could return copies from the properties, but then every read of MinValues[i] inside the loops would allocate, and code that writes a component through a corner would quietly stop working. Replacing the vector at the moment the box changes avoids both. In AddPoint I copy a corner only when the point really moves it, and at most once per call, because points arrive one at a time and most of them probably fall inside bounds that are already set. Translate always moves everything, so there it simply copies. I keep shifting the cached center instead of clearing its flag, so the existing caching stays as it is.

The comparisons are unchanged, so the resulting bounds are the same for every added point, including the first one on an empty box, which moves both corners. The one visible difference is for a caller that keeps a corner in order to watch the box grow: it now has to read the property again. Tests should pin down a kept Center, MinValues and MaxValues across Translate, kept corners across AddPoint, fresh reads after each, and a translation by the box's own MinValues with the center already read.

@@ -129,15 +129,34 @@
         
         public void AddPoint(TVec point)
         {
+            // A corner that has to move is replaced by a copy first, so a corner read earlier by a
+            // caller keeps its values. One copy per corner and call is enough.
+            bool minCopied = false;
+            bool maxCopied = false;
+
             // Each axis is checked on its own. The two tests are not exclusive, so the first point
             // added to an empty box sets both min and max.
             for (int i = 0; i < point.Rows; i++)
             {
                 if (MinValues[i] > point[i])
+                {
+                    if (!minCopied)
+                    {
+                        MinValues = (TVec) MinValues.Clone();
+                        minCopied = true;
+                    }
                     MinValues[i] = point[i];
+                }
 
                 if (MaxValues[i] < point[i])
+                {
+                    if (!maxCopied)
+                    {
+                        MaxValues = (TVec) MaxValues.Clone();
+                        maxCopied = true;
+                    }
                     MaxValues[i] = point[i];
+                }
             }
             // The bounds may have changed, so the cached center and size are rebuilt on their next
             // read.
@@ -147,13 +166,20 @@
 
         public void Translate(TVec displacement)
         {
+            // Copies are moved, not the vectors handed out earlier. This also keeps displacement
+            // intact when it is one of this box's own corners.
+            MinValues = (TVec) MinValues.Clone();
             MinValues.Translate(displacement);
+            MaxValues = (TVec) MaxValues.Clone();
             MaxValues.Translate(displacement);
 
             // Size does not depend on position, so only a cached center is shifted. An uncached
             // center will be computed later from the moved bounds.
             if(_centerCalculated)
+            {
+                _center = (TVec) _center.Clone();
                 _center.Translate(displacement);
+            }
         }
 
         public object Clone()
